When a batch passed to GetWrappers contains several values that fail validation or hashing, the exception speaks only of the first one. Someone cleaning up a bad batch has to fix one item, run again, meet the next, and so on. One call should report every failed item with its index and errors, in item order, below a line saying how many of the items failed. Describe at most twenty and give the number left out, so the text stays readable. It remains an InvalidOperationException, a lone failure keeps today's exact text, and no partial collection is returned.

GetWrappers walks the batch by index and does two checks per item. It calls validator.IsValid first, then hasher.TryComputeHash. Each check hands back false together with an errors array, and in both cases the code joins those errors, formats a message with the index and throws an InvalidOperationException on the spot. The throw sits inside the loop, so whatever comes after the first bad item is never looked at.

That is fine for a batch with one mistake and poor for a batch with several. Take five values where index 1 fails with the error "Name is missing." and index 3 with "Value is missing."; those error texts are mine, for illustration. Today the message is "Item at index '1' did not pass validation.", a line break, and "Name is missing.". Index 3 stays unknown until the first item is repaired and the call is made again. The information is cheap to get, since the checks already return their errors instead of throwing them.

So I want the loop to record failures and go on, and to throw once after it ends. For the same five values the message then opens with "'2' of '5' items could not be wrapped.", followed by the index 1 text with its error and the index 3 text with its error, each on its own line. Order follows the array, because failures are recorded as the loop meets them.

The alternative that comes to mind first is a separate validation pass over the whole array ahead of the hashing. I decide against it. It would gather validation errors but leave hashing failures stopping at the first one, so the two kinds would behave differently, and it would need a second loop over the same items. Recording in the existing loop treats both kinds alike and lets a mixed batch come out in index order.

Another option is an AggregateException with one inner exception per item. It is tidy in theory, but anyone who catches InvalidOperationException today would stop catching these failures. Keeping the type and enriching only the message is the compatible route. For the same reason a single failure must read exactly as it does now, with no summary line. One bad item among five, at index 1, still gives the text quoted above, character for character.

The two failure branches build their text in the same way and differ only in the format string. With both of them now recording instead of throwing, I move the joining and formatting into DescribeFailure, which takes the format, the index and the errors. It keeps the existing handling of a null or empty errors array, where the message ends right after the line break. In a combined report that shows up as an empty line between two entries, which is harmless, and trimming it would make the lone text and the listed text differ.

Continuing has a cost in message size. A source that is wrong throughout could yield thousands of failures, and a text that long helps nobody. I cap the described items at twenty through _MaxDescribedFailures and close with a line that counts the rest. With 25 failures out of 30 items, the summary says "'25' of '30' items could not be wrapped.", twenty descriptions follow, and the last line is "'5' more failed items are not described.". With exactly twenty failures the omitted count is zero and that closing line does not appear.

The list holds a string for every failure, including those past the cap. I could keep a counter and drop the surplus strings, but that means two pieces of state to carry through both branches. The list lives only until the throw, and the array of values is already in memory, so I prefer the simpler bookkeeping.

Once something has failed, nothing will be returned, so building more wrappers is wasted work. After a successful hash I therefore check whether any failure is on record and move to the next item before the hex conversion and the wrapper constructor. The hash itself still has to be computed, because that is the only way to learn whether it fails. This also keeps an exception from those later steps from replacing the report of an earlier failure.

A failing batch now costs more than before, as every item is validated and, if valid, hashed. I accept that on the error path. A batch without failures does the same checks, conversions and constructions as now, with two extra comparisons against an empty list's count, one per item and one after the loop.

One case still has to be checked: an item for which the validator or the hasher throws instead of returning false, perhaps a null entry. Such an exception leaves the loop at once, as it does today, but it would now also hide failures recorded at lower indexes, where the present code would already have thrown for those. I do not wrap the calls in a catch, because turning unexpected exceptions into item failures would blur real defects. If the validator rejects null by returning false, which is probably so, the item is simply listed.

Callers need no adjustment. The service provider that owns this factory constructs it with its crypto provider and exposes it as a property, and neither the constructor nor the method signatures change. Code that parses the message for an index would notice the new leading line when several items fail, which is the difference being asked for. Two remarks in the file do need rewording: the header, which says an item throws with its index, and the comment on the validation step, which says that validating there makes a failure throw. I also state the reporting rule on GetWrappers itself, since that is where a caller will look.

Tests should pin the lone validation failure to its exact present text, including the line break before the errors, and the batch of five with failures at 1 and 3 to the full combined text. A batch mixing a validation failure with a hashing failure should list both in index order, if the hasher can be made to fail for a valid item. Boundary cases at twenty and twenty-one failures settle the cap, where the second must end by counting one omitted item. Finally, a batch whose last item alone is bad must still throw and return nothing.

@@ -2,7 +2,8 @@
  * Turns dynamic values into wrappers carrying a SHA-256 hash, with the log type hashed along with
  * each value as extra info. GetWrappers validates and hashes each item in order, hex-encodes the
  * 32-byte digest and returns a new collection. GetWrapper sends a single value through the same
- * path. An invalid or unhashable item throws with its index, so no partial collection is returned.
+ * path. Invalid or unhashable items do not end the pass: they are reported together, with their
+ * indexes, by one exception after the last item, so no partial collection is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public class SHA256HashingDynamicValueWrapperFactory
 	{
+		// Keeps the exception text readable when most of a large batch is bad; failures beyond this
+		// number are only counted.
+		private const int _MaxDescribedFailures = 20;
+
 		private readonly SHA256CryptoServiceProvider _Provider;
 
 		public SHA256HashingDynamicValueWrapperFactory(SHA256CryptoServiceProvider provider)
@@ -54,6 +59,11 @@
 			return wrappers.First();
 		}
 
+		/// <summary>
+		/// Wraps every value, or throws one InvalidOperationException covering all items that failed
+		/// validation or hashing. A lone failure is reported by its own text; several are listed in
+		/// item order below a line that counts them.
+		/// </summary>
 		public SHA256HashingContentLogKeyValuePairWrapperCollection GetWrappers(IEnumerable<IContentLogKeyValuePair> dynamicValues, string logType)
 		{
 			if (dynamicValues == null)
@@ -73,6 +83,8 @@
 			// item's index.
 			var dvArray = dynamicValues.ToArray();
 			var temp = new List<SHA256HashingContentLogKeyValuePairWrapper>();
+			// One description per failed item, in item order.
+			var failures = new List<string>();
 			var validator = new ContentLogKeyValuePairValidator();
 			// One hasher over the stored provider serves the whole batch.
 			var hasher = new SHA256DynamicValueHasher(_Provider);
@@ -81,19 +93,13 @@
 			{
 				var dv = dvArray[i];
 				string[] errors = null;
-				// Validating here makes a failure throw with the item index; TryComputeHash
-				// validates again but would only return false.
+				// Validating here lets a failure be told apart from a hashing failure;
+				// TryComputeHash validates again but would only return false.
 				var isValid = validator.IsValid(dv, out errors);
 				if (isValid == false)
 				{
-					var joinedErrors = string.Empty;
-					if (errors != null && errors.Length > 0)
-					{
-						joinedErrors = string.Join("\r\n", errors);
-					}
-					var message = string.Format(CultureInfo.InvariantCulture, 
-						"Item at index '{0}' did not pass validation.\r\n{1}", i, joinedErrors);
-					throw new InvalidOperationException(message);
+					failures.Add(DescribeFailure("Item at index '{0}' did not pass validation.\r\n{1}", i, errors));
+					continue;
 				}
 				byte[] hash = null;
 				// The log type becomes the prefix: "web" puts ":WEB" after uppercasing in front of
@@ -103,14 +109,13 @@
 				isValid = hasher.TryComputeHash(dv, extraInfoToHash, 32, out hash, out errors);
 				if (isValid == false)
 				{
-					var joinedErrors = string.Empty;
-					if (errors != null && errors.Length > 0)
-					{
-						joinedErrors = string.Join("\r\n", errors);
-					}
-					var message = string.Format(CultureInfo.InvariantCulture,
-						"Could not compute hash for item at index '{0}'.\r\n{1}", i, joinedErrors);
-					throw new InvalidOperationException(message);
+					failures.Add(DescribeFailure("Could not compute hash for item at index '{0}'.\r\n{1}", i, errors));
+					continue;
+				}
+				// After a failure nothing is returned, so the remaining items are only checked.
+				if (failures.Count > 0)
+				{
+					continue;
 				}
 				// The 64-character hex text meets the wrapper constructor's length rule.
 				var hashString = hexConverter.GetHexString(hash);
@@ -118,9 +123,45 @@
 				temp.Add(wrapper);
 			}
 
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeFailures(failures, dvArray.Length));
+			}
+
 			var collection = new SHA256HashingContentLogKeyValuePairWrapperCollection();
 			collection.AddRange(temp);
 			return collection;
 		}
+
+		private static string DescribeFailure(string format, int index, string[] errors)
+		{
+			var joinedErrors = string.Empty;
+			if (errors != null && errors.Length > 0)
+			{
+				joinedErrors = string.Join("\r\n", errors);
+			}
+			return string.Format(CultureInfo.InvariantCulture, format, index, joinedErrors);
+		}
+
+		private static string DescribeFailures(List<string> failures, int itemCount)
+		{
+			// A lone failure says everything itself and needs no summary line.
+			if (failures.Count == 1)
+			{
+				return failures[0];
+			}
+
+			var lines = new List<string>();
+			lines.Add(string.Format(CultureInfo.InvariantCulture,
+				"'{0}' of '{1}' items could not be wrapped.", failures.Count, itemCount));
+			lines.AddRange(failures.Take(_MaxDescribedFailures));
+			var omitted = failures.Count - _MaxDescribedFailures;
+			if (omitted > 0)
+			{
+				lines.Add(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' more failed items are not described.", omitted));
+			}
+			return string.Join("\r\n", lines);
+		}
 	}
 }
